The price grid can show a different model from the one that gets applied. Clicking a unit in the company tree fills the grid with that unit's model, while the apply button still uses the model picked in the combo box. Nothing on screen tells the two apart, so wrong delivery prices are easily assigned to many units.

The grid should say whose prices it shows. Pressing apply should bring up the chosen model's prices and ask for confirmation, naming the model and the number of units and warning if the model has no prices. If those prices cannot be fetched or the user declines, nothing is saved.

The form has two ways of filling one grid. A change in the combo box loads rows for the trimmed combo text, and a click on a tree node loads rows for the node's Tag. Both go through LoadDeliveryCurModel, which puts the result into gcDeliverySet and keeps no trace of which route it came by. After a few clicks the grid is simply a set of prices with no name on it.

The apply button looks at neither the grid nor the node. The comment in the combo handler says that the combo text is the value written into each record later, and the button goes straight from GetSaveData to the state bar. So what the user reads and what the user applies can be two different models, and no step in between would reveal it.

A concrete case: the combo box holds model A, two units are ticked, and the user clicks a unit called North whose Tag is B. Today the grid switches to B's rows, the combo box still says A, and pressing apply builds two records for A and carries on at once. The last prices on screen are B's, and nobody is asked anything.

There is also no easy way back to A's rows. A WinForms combo box raises its index-changed event only when the index really changes, so picking A again while A is selected does nothing. The user has to choose some other model and then return. That makes a last look before applying awkward exactly when it is most useful.

The tempting small fix is to make the combo box follow the clicked node. I reject it, because it moves the danger to a worse place: a click meant only to look at a unit would silently change the model about to be written. Ticking a unit's box probably arrives as a node click too, in which case choosing the targets would keep overwriting the chosen model. The combo box therefore stays the only source of what is applied.

Instead I make the difference visible and close the gap at the moment of applying. The grid gets a caption saying either that it shows the chosen model or that it shows the current model of a named unit. The apply step then loads the chosen model's rows again and asks a question before it goes on to save.

For the caption I use the grid view's own caption, reached through gcDeliverySet.MainView, which needs the Views.Grid namespace imported. The grid library already provides the space for it, so no new control has to be laid out on the form. If the main view turned out to be something other than a GridView, the caption would be skipped and the rest would work as before. I expect it to be one, but that is worth a look in the form's layout code.

The caption must never describe rows that are not there. When the query throws, LoadDeliveryCurModel shows its error and returns before touching the data source, so the old rows remain. I let the method report whether it reached the grid, and the callers change the caption only when it did. After a failed lookup the old rows keep their old caption, which is still right. A node with an empty Tag loads nothing, so its click leaves both alone.

An empty result is not a failure. The method sets the data source to null when the model has no rows, and that counts as a successful load with its own caption. The confirmation reads the same fact: a null data source right after a successful load means the chosen model has no prices. In that case the message gains a warning line, the icon becomes a warning, and No becomes the default button. I do not forbid the save, because today such a model can be applied and there may be a reason to assign it before its prices exist.

Order matters in the button handler. I keep GetSaveData where it is and hand its list to the confirmation, so the name and the count in the question come from the very records that will be saved. Splitting the selection always yields at least one entry, and each record gets the same model name, so reading the first record is safe. Reloading the grid before the question means the prices are behind the dialog while the user decides.

I reload on every apply rather than remembering which model is displayed and skipping the query when it matches. Remembering would save one service call, but the rows could be as old as the last combo change, and the no-prices warning would rest on them. One more lookup per apply is a small price for a question that rests on current data.

With the earlier case, the click on North now gives B's rows under 单位【North】当前价格模式：B. Pressing apply loads A's rows, the caption becomes 所选价格模式：A, and the question asks whether to apply A to 2 units. Yes continues into the existing save; No returns with nothing written and leaves A's rows on screen. If A has no rows, the grid is empty, the question starts with 该价格模式没有价格数据！ and Enter means No.

One new stop deserves mention: if the price lookup fails during apply, the handler returns after the lookup's own error message and does not save. Today a failure there is impossible because no lookup happens at that point. I think stopping is right, since the user would otherwise confirm one model while the grid might still show another. Opening the form is how the tests reach it, through main.OpenForm with the form's type, and that path gains only a caption and no dialog.

A test should pin down four things. After a node click the caption names the unit and its model while the combo text is unchanged. After a failed load both rows and caption stay as they were. Answering No, or a failed lookup during apply, never reaches SaveDeliveryUsing. Answering Yes sends the same records as today, one per selected id with the combo's model name. The message boxes will probably need some way of being answered automatically in such a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * tree. On load, the model names are fetched from the NetDeliverychargesset service and put in the
  * combo box. Selecting the first name makes the combo box fire its change event, which fills the
  * grid with that model's rows. Clicking a tree node reloads the grid using the node's Tag as the
- * model name. The apply button checks the input, builds one record per selected company id, saves
- * the list and, when the save returns 0, refreshes the tree.
+ * model name. The grid caption tells which of the two is on screen. The apply button checks the
+ * input, builds one record per selected company id, brings the chosen model back into the grid and
+ * asks for confirmation. It then saves the list and, when the save returns 0, refreshes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Common.DataContract.EXP;
 using Common.OperaContract.EXP;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Client.Exp.DeliveryCostUsing
 {
@@ -50,9 +52,7 @@
         /// </summary>
         private void CboModelNameSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The trimmed text of the selected item is sent as the model name. It is the same
-            // value GetSaveData later writes into each record.
-            LoadDeliveryCurModel(cboModelName.Text.Trim());
+            ShowChosenModel();
         }
 
         /// <summary>
@@ -63,9 +63,15 @@
             //当前单位
             if (e.Node.Tag.ToString() != "")
             {
-                // Nodes with an empty Tag leave the grid as it was. The flag below is still set
-                // for them.
-                LoadDeliveryCurModel(e.Node.Tag.ToString());
+                // Nodes with an empty Tag leave the grid and its caption as they were. The flag
+                // below is still set for them.
+                string modelName = e.Node.Tag.ToString();
+                if (LoadDeliveryCurModel(modelName))
+                {
+                    // The combo box keeps the user's choice: looking at a unit must not change
+                    // the model that the apply button writes.
+                    ShowGridCaption(@"单位【" + e.Node.Text + @"】当前价格模式：" + modelName);
+                }
             }
             _flag = true;
         }
@@ -85,6 +91,19 @@
             }
 
             List<NetDeliverychargessetObject> list = GetSaveData();
+
+            // The grid may still hold the rows of a unit clicked in the tree, so the chosen model
+            // is loaded again before the user is asked. A failed load has already shown its error.
+            if (!ShowChosenModel())
+            {
+                return;
+            }
+
+            //确认
+            if (!ConfirmUsing(list))
+            {
+                return;
+            }
 
             StateBar oState = new StateBar();
             oState.Show("");
@@ -177,7 +196,11 @@
         /// <summary>
         ///  加载模式列表
         /// </summary>
-        private void LoadDeliveryCurModel(string _modelName)
+        /// <returns>
+        /// true when the grid now shows the result for the model, even an empty one; false when the
+        /// query failed and the grid was left as it was.
+        /// </returns>
+        private bool LoadDeliveryCurModel(string _modelName)
         {
             NetDeliverychargesmodeObject oObjectModel = new NetDeliverychargesmodeObject();
             oObjectModel.Modelname = _modelName;
@@ -198,7 +221,7 @@
             {
                 oState.Close();
                 MessageBox.Show(@"查询出错！" + ex + "\u00A0NetDeliverychargessetSrv3", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             //显示到列表
@@ -206,6 +229,66 @@
                 gcDeliverySet.DataSource = null;
             else
                 gcDeliverySet.DataSource = ret.DataSetData.Tables["NetDeliverychargesmode"];
+
+            return true;
+        }
+
+        /// <summary>
+        ///  显示所选模式的价格
+        /// </summary>
+        /// <returns>false when the query failed and the grid was left as it was.</returns>
+        private bool ShowChosenModel()
+        {
+            // The trimmed text of the selected item is sent as the model name. It is the same
+            // value GetSaveData writes into each record.
+            string modelName = cboModelName.Text.Trim();
+            if (!LoadDeliveryCurModel(modelName))
+            {
+                return false;
+            }
+
+            ShowGridCaption(@"所选价格模式：" + modelName);
+            return true;
+        }
+
+        /// <summary>
+        ///  显示列表标题
+        /// </summary>
+        private void ShowGridCaption(string caption)
+        {
+            GridView view = gcDeliverySet.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.OptionsView.ShowViewCaption = true;
+            view.ViewCaption = caption;
+        }
+
+        /// <summary>
+        ///  应用前确认
+        /// </summary>
+        /// <returns>true when the user agrees to the save.</returns>
+        private bool ConfirmUsing(List<NetDeliverychargessetObject> list)
+        {
+            // GetSaveData gives every record the same model name and never returns an empty list,
+            // so the first record speaks for all of them.
+            string message = @"确定将价格模式【" + list[0].Modelname + @"】应用到所选的 " + list.Count + @" 个单位吗？";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+            // LoadDeliveryCurModel leaves the grid without a data source when the model has no
+            // rows. Such a model can still be applied, but only by a deliberate Yes.
+            if (gcDeliverySet.DataSource == null)
+            {
+                message = @"该价格模式没有价格数据！" + Environment.NewLine + message;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            DialogResult answer = MessageBox.Show(message, @"提示", MessageBoxButtons.YesNo, icon, defaultButton);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
